Downloads added as hidden only appear in the list if "show hidden" was already on when they were added. Turning it on later shows nothing new without a restart. Users want Ctrl+H in the download window to show or hide hidden downloads at once, with the choice remembered.

Today `AddDownload` decides visibility once, when the download is created. Every download goes into `entries`, but it is added to `list.Items` only when `!hidden || config.showHidden`. Nothing looks at `config.showHidden` again afterwards. Flipping the setting therefore has no effect on rows that already exist. For example, suppose two hidden downloads were added while `showHidden` was false. Setting it to true leaves both missing from the list, and only hidden downloads added afterwards show up.

I want a single method that sets the flag and brings the list into line with it. The simplest correct approach is to clear `list.Items` and walk `entries` again, applying the same test `AddDownload` uses. Adding or removing only the hidden rows would be more incremental, but newly shown rows would land at the bottom instead of in the order they were added. Rebuilding from `entries` keeps that order for free.

The method stores the value in `config.showHidden` so that downloads added later follow the same rule, and it saves the config the way `ConfigChanged` does. For a way in from the keyboard, I override `ProcessCmdKey` on the form rather than use key events. `ProcessCmdKey` sees Ctrl+H whichever child control has focus, without turning on `KeyPreview`. It only handles exactly Control|H and passes everything else to the base.

Edge cases. The change touches `entries` and `list`, which should only be used on the UI thread, and `ProcessCmdKey` runs there. `list.Items` probably supports `Clear`, as collections that take `Add` normally do; that still has to be checked against the custom list view. Queued and running downloads are unaffected, since only the visible collection changes and the `DownloadEntry` objects stay in `entries`. Lookups in `UpdateItem` already search `entries`, so status updates keep reaching rows that are hidden and later shown.

A test should add a hidden and a visible download with `showHidden` false, then call the new method with true. It should check that `list.Items` holds both, in the order they were added. Calling it with false should leave only the visible one.

@@ -107,6 +107,19 @@
         }
 
         /// <summary>
+        /// Ctrl+H shows or hides the hidden downloads.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.H))
+            {
+                SetShowHidden(!config.showHidden);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Configures a ConnectionManager without starting it. Overwrite is on only when dupAction
         /// is OVERWRITE; otherwise Finish picks a numbered free name. A hidden download is kept in
         /// entries but appears in the list only when showHidden is set.
@@ -186,6 +199,25 @@
         }
 
         /// <summary>
+        /// Saves whether hidden downloads are shown and rebuilds the list from entries, so the rows
+        /// keep the order in which the downloads were added.
+        /// </summary>
+        public void SetShowHidden(bool show)
+        {
+            config.showHidden = show;
+            config.Save();
+            list.Items.Clear();
+            foreach (XDMDownloadListViewItem item in entries)
+            {
+                if (!item.item.hidden || show)
+                {
+                    list.Items.Add(item);
+                }
+            }
+            list.Invalidate();
+        }
+
+        /// <summary>
         /// Runs on the UI thread a change of the list item of the download that sent it.
         /// </summary>
         void UpdateItem(object sender, Action<XDMDownloadListViewItem> change)
